Our tests for QUAVORIAContent look at stored data in only one form at a time. When data goes in as bytes, only the bytes are read back. When it goes in as text, only the text is read back. The byte[] three-argument constructor is never checked at all on its valid path. A content object whose text, bytes and size drift apart after a setter or constructor would still pass. We want every way of supplying data to be checked for all three views of it, across empty, short and longer values, and when switching between forms.

The content class has two getters for the content itself, GetDataString and GetDataBytes, plus GetDataSize. It has two SetData overloads, one for string and one for byte[], and constructors that take data either way. The existing checks pair each input form with its own getter. testSetData reads back only GetDataString. testSetData1 reads back only GetDataBytes. testQUAVORIAContent5 compares the bytes it passed in with GetDataBytes and nothing else. The only place the two forms meet is testGetDataBytes, and only for the fixture built from the string "myData".

The weakest spot is testQUAVORIAContent3. It builds new QUAVORIAContent("myID2", "myType2", GetBytes("myData2")) and goes straight on to the null cases without asserting anything about the object it just built. If that constructor ignored its arguments, kept defaults, or stored the bytes under the wrong field, the test would still pass.

A concrete case shows how loose the setters are. In testSetData1, after SetData(GetBytes("myData2")) the only check is that GetDataBytes returns those same bytes. Suppose the content keeps a separate text copy and forgets to refresh it. GetDataString would then still say "myData" from the fixture, and GetDataSize would still say 6. Both are wrong, and nothing notices. Once the test also requires GetDataString to be "myData2" and GetDataSize to be 7, that stale state fails. The reverse applies in testSetData. After SetData("myData2"), GetDataBytes is never compared with GetBytes("myData2"), so a content that cached the fixture's bytes would pass today.

The cause is that each test was written around the overload it targets, not around the contract the class offers. That contract is one piece of data with three views. The fix is to check all three views wherever data enters, without loosening any existing check.

I do not want to change what the existing checks assert. I only add to them. In testSetData, after each accepted value, I also compare GetDataBytes with GetBytes of the same string and GetDataSize with its length. For the empty string the size is 0. In testSetData1 I add GetDataString and GetDataSize after each accepted byte array. I then switch the same object back to text with "myData3" and forward to bytes with "myData4". Each time, the newer form must win in every view, which is the stale-cache case from above. The null branches at the end of both tests stay exactly as they are. The comment about overload resolution in testSetData1 is still accurate, because expectedData keeps its byte[] type.

For the expected size of byte-supplied data, I use the character count of the source text, not the byte count. testGetDataSize already defines size as the character count of "myData", and the same data should report the same size whichever form it arrived in. For the plain ASCII samples used here, the byte count of GetBytes probably matches anyway, so either reading gives the same numbers. Where a byte array is the only source at hand, I use expectedData.Length. That is the same value for these samples.

For the text expected from bytes, I lean on GetBytes being the same conversion the content uses. testGetDataBytes already assumes this in the text-to-bytes direction. The bytes-to-text direction is probably symmetric, but that assumption now carries more weight and should be kept in mind if the base class's GetBytes ever changes.

The constructor tests get the same treatment. The parameterless constructor test already insists on ID_DEFAULT, TYPE_TEXT and "" from GetDataString. It now also requires GetDataBytes to equal GetBytes("") and GetDataSize to be 0. I reword its comment so it says the data is empty in both forms, because the current text only speaks of string data. The copy constructor test gains a comparison of GetDataBytes and GetDataSize against the original's. testQUAVORIAContent3 finally asserts ID "myID2", type "myType2", the bytes it was given, the text "myData2" and the size. testQUAVORIAContent5 gains the text and size views next to its byte comparison.

Beyond patching individual tests, I want one check that sweeps the whole surface over several values. The cases of interest are the empty string, a single character, the fixture's "myData", and a longer sample with spaces and digits. I add a new check method that loops over those samples.

For each sample the check sets the data as text and then as bytes, and reads all three views after each. It builds the three-argument and single-argument constructors from both forms and cross-checks them: text from the byte-built object, bytes from the text-built object, and equal sizes. It copies the byte-built object and checks the copy. After the setter checks it round-trips, feeding GetDataBytes back into SetData and then GetDataString back into SetData, and confirms the value survives. Because each sample is set as text on the same fixture that still holds the previous sample, the loop also checks that a new text value never leaves the previous sample's size or bytes behind.

The test method only runs checks that are listed there with a SetUp/tearDown pair around them, as its own comment says. So the new check must be appended to test() with that wrapping, after testQUAVORIAContent5, or it would never run. The loop mutates quavoriaContent, and tearDown then clears it as for every other check. The constructed objects are locals, so nothing leaks into later checks. The existing call new QUAVORIAContentValidator().test() keeps working unchanged and simply runs one more check at the end.

Some edge cases need care. The empty sample passes "" to the string constructors and an empty array to the byte ones. testSetData and testSetData1 already accept empty data through the setters, and the default constructor produces empty data. Accepting empty data in the constructors is probably the intended behaviour, but this is the first test to require it. The fixture carries base64 encoding and AES encryption, yet the existing setter tests already expect GetDataString and GetDataBytes to return the raw value under that fixture. The new checks rely on the same thing and add nothing about encoded or encrypted output.

I considered leaving the per-test additions out and relying on the sweep alone. I keep both. The named tests stay self-describing when one fails, and the sweep adds breadth over sample values and over switching between forms. I also considered a shared assertion helper. The file spells every assertion out inline, so I follow that style.

What the change should pin down is simple to state. However data enters a content object, whether through either setter, any data-taking constructor or the copy constructor, GetDataString, GetDataBytes and GetDataSize must all describe the latest value. No check that passes today gets weaker, and every ArgumentException expectation stays where it is.

@@ -108,6 +108,9 @@
 			SetUp();
 			testQUAVORIAContent5();
 			tearDown();
+			SetUp();
+			testDataForms();
+			tearDown();
 		}
 
 		public void testGetDataBytes() {
@@ -178,10 +181,15 @@
 			string expectedData = "";
 			quavoriaContent.SetData(expectedData);
 			AssertEquals(expectedData, quavoriaContent.GetDataString());
+			// text data must also read back as bytes and through the size
+			AssertEquals(GetBytes(expectedData), quavoriaContent.GetDataBytes());
+			AssertEquals(0, quavoriaContent.GetDataSize());
 			// try setting valid value
 			expectedData = "myData2";
 			quavoriaContent.SetData(expectedData);
 			AssertEquals(expectedData, quavoriaContent.GetDataString());
+			AssertEquals(GetBytes(expectedData), quavoriaContent.GetDataBytes());
+			AssertEquals(expectedData.Length, quavoriaContent.GetDataSize());
 			// try setting invalid values
 			try {
 				// expectedData is typed string, so null still selects SetData(string); reaching
@@ -201,10 +209,26 @@
 			byte[] expectedData = GetBytes("");
 			quavoriaContent.SetData(expectedData);
 			AssertEquals(expectedData, quavoriaContent.GetDataBytes());
+			// byte data must also read back as text and through the size
+			AssertEquals("", quavoriaContent.GetDataString());
+			AssertEquals(0, quavoriaContent.GetDataSize());
 			// try setting valid value
 			expectedData = GetBytes("myData2");
 			quavoriaContent.SetData(expectedData);
 			AssertEquals(expectedData, quavoriaContent.GetDataBytes());
+			AssertEquals("myData2", quavoriaContent.GetDataString());
+			AssertEquals(expectedData.Length, quavoriaContent.GetDataSize());
+			// switching back to text must replace the byte data in every form
+			quavoriaContent.SetData("myData3");
+			AssertEquals("myData3", quavoriaContent.GetDataString());
+			AssertEquals(GetBytes("myData3"), quavoriaContent.GetDataBytes());
+			AssertEquals("myData3".Length, quavoriaContent.GetDataSize());
+			// and switching to bytes again must replace the text
+			expectedData = GetBytes("myData4");
+			quavoriaContent.SetData(expectedData);
+			AssertEquals(expectedData, quavoriaContent.GetDataBytes());
+			AssertEquals("myData4", quavoriaContent.GetDataString());
+			AssertEquals(expectedData.Length, quavoriaContent.GetDataSize());
 			// try setting invalid values
 			try {
 				// Because expectedData is typed byte[], overload resolution picks SetData(byte[])
@@ -318,12 +342,14 @@
 
 // default constructor
 		public void testQUAVORIAContent() {
-			// The parameterless constructor must yield ID_DEFAULT, TYPE_TEXT and empty string data
-			// rather than null.
+			// The parameterless constructor must yield ID_DEFAULT, TYPE_TEXT and empty data rather
+			// than null, both as text and as bytes, with a size of 0.
 			quavoriaContent = new QUAVORIAContent();
 			AssertEquals(QUAVORIAContent.ID_DEFAULT, quavoriaContent.GetID());
 			AssertEquals(QUAVORIAContent.TYPE_TEXT, quavoriaContent.GetType());
 			AssertEquals("", quavoriaContent.GetDataString());
+			AssertEquals(GetBytes(""), quavoriaContent.GetDataBytes());
+			AssertEquals(0, quavoriaContent.GetDataSize());
 		}
 
 // copy constructor
@@ -343,6 +369,8 @@
 			AssertEquals(original.GetID(), quavoriaContent.GetID());
 			AssertEquals(original.GetType(), quavoriaContent.GetType());
 			AssertEquals(original.GetDataString(), quavoriaContent.GetDataString());
+			AssertEquals(original.GetDataBytes(), quavoriaContent.GetDataBytes());
+			AssertEquals(original.GetDataSize(), quavoriaContent.GetDataSize());
 			AssertEquals(QUAVORIAContent.ENCODING_BASE64, quavoriaContent.GetEncoding());
 			AssertEquals(QUAVORIAContent.ENCRYPTION_AES, quavoriaContent.GetEncryption());
 			AssertEquals(QUAVORIAContent.AES_KEY_192, quavoriaContent.GetEncryptionKeySize());
@@ -395,6 +423,12 @@
 			byte[] expectedData = GetBytes("myData2");
 // set valid values
 			quavoriaContent = new QUAVORIAContent(expectedID, expectedType, expectedData);
+			// The byte[] overload must store ID and type as given and expose the data in all forms.
+			AssertEquals(expectedID, quavoriaContent.GetID());
+			AssertEquals(expectedType, quavoriaContent.GetType());
+			AssertEquals(expectedData, quavoriaContent.GetDataBytes());
+			AssertEquals("myData2", quavoriaContent.GetDataString());
+			AssertEquals(expectedData.Length, quavoriaContent.GetDataSize());
 			// try setting invalid values
 			try {
 				// These are the same three single-null cases as testQUAVORIAContent2, but through
@@ -450,6 +484,8 @@
 // set valid values
 			quavoriaContent = new QUAVORIAContent(bytes);
 			AssertEquals(bytes, quavoriaContent.GetDataBytes());
+			AssertEquals("myData2", quavoriaContent.GetDataString());
+			AssertEquals(bytes.Length, quavoriaContent.GetDataSize());
 // try invalid values
 			try {
 				bytes = null;
@@ -458,5 +494,48 @@
 			} catch (ArgumentException) {
 			}
 		}
+
+// data forms
+		public void testDataForms() {
+			// Whichever form data is given in, text or bytes, and whichever setter or constructor
+			// takes it, the content must report the same text, the same bytes and the same size.
+			// Consecutive samples alternate forms on the fixture, so no earlier value may linger.
+			string[] samples = { "", "x", "myData", "my data with spaces 0123456789" };
+			foreach (string sample in samples) {
+				byte[] sampleBytes = GetBytes(sample);
+// setters
+				quavoriaContent.SetData(sample);
+				AssertEquals(sample, quavoriaContent.GetDataString());
+				AssertEquals(sampleBytes, quavoriaContent.GetDataBytes());
+				AssertEquals(sample.Length, quavoriaContent.GetDataSize());
+				quavoriaContent.SetData(sampleBytes);
+				AssertEquals(sample, quavoriaContent.GetDataString());
+				AssertEquals(sampleBytes, quavoriaContent.GetDataBytes());
+				AssertEquals(sample.Length, quavoriaContent.GetDataSize());
+// round trips between the two forms
+				quavoriaContent.SetData(sample);
+				quavoriaContent.SetData(quavoriaContent.GetDataBytes());
+				AssertEquals(sample, quavoriaContent.GetDataString());
+				quavoriaContent.SetData(quavoriaContent.GetDataString());
+				AssertEquals(sampleBytes, quavoriaContent.GetDataBytes());
+// three-argument constructors
+				QUAVORIAContent fromString = new QUAVORIAContent("myID", "myType", sample);
+				QUAVORIAContent fromBytes = new QUAVORIAContent("myID", "myType", sampleBytes);
+				AssertEquals(sample, fromBytes.GetDataString());
+				AssertEquals(sampleBytes, fromString.GetDataBytes());
+				AssertEquals(fromString.GetDataSize(), fromBytes.GetDataSize());
+// single-argument constructors
+				fromString = new QUAVORIAContent(sample);
+				fromBytes = new QUAVORIAContent(sampleBytes);
+				AssertEquals(sample, fromBytes.GetDataString());
+				AssertEquals(sampleBytes, fromString.GetDataBytes());
+				AssertEquals(fromString.GetDataSize(), fromBytes.GetDataSize());
+// copies keep the data in both forms
+				QUAVORIAContent copy = new QUAVORIAContent(fromBytes);
+				AssertEquals(sample, copy.GetDataString());
+				AssertEquals(sampleBytes, copy.GetDataBytes());
+				AssertEquals(sample.Length, copy.GetDataSize());
+			}
+		}
 	}
 }
